The setup tests repeat the same boilerplate wherever they check a row of stats or a set of timers. Every stat comparison spells out `stat(role, "...")` once per key. The timer checks bundle several `IsInvoking` calls into one `Assert.True`, so a failure does not say which timer is wrong. The leader's expected damage and HP, and the tower's base damage, appear as bare numbers in two separate tests that must stay in sync. I want these checks to read as short lists of names and values, each timer checked on its own, and shared expectations stated once. No check should be dropped or weakened.

Today the stat checks in the first two tests build their actual values by hand. Each is an array literal whose elements all follow the pattern `stat(role, "mSomething")`. The leader test in the second job does this thirteen times across two wrapped lines, and the first job does it nine times for the hero and monster. The role name repeats on every element. That makes the lines long and hides the only thing that differs between elements, which is the key.

The cure is a small helper next to `bytes`. It takes a role and a `params` list of keys and returns an `int[]` holding `stat(role, key)` for each key, in order. `stat` probably comes in through `using static Units`, like `leaderAndMonster` and `leaderUnit`. The file already compares its result against `new[] { ... }` of ints, so it yields an int. The new array therefore has the same element type and order as the hand-built one. `Assert.Equal` sees exactly the same two arrays as before, and the first job's hero row still compares 132, 30, 2200, 2200, 200 and 10000 against mDamage, mDefense, mHP, mCurrHP, mLan and mCrit.

I write the helper with a plain for loop rather than LINQ. The file does not import System.Linq, and one loop is no reason to add an import. The `bytes` helper right above it is also written as a loop over an index, so this keeps the style consistent.

The timer checks are the second duplication, and also a real weakness. The first job asserts `monster.IsInvoking("doSearchTarget") && monster.IsInvoking("resetCanPlaySkill")` in a single `Assert.True`. It asserts the hero's three conditions, including a negated one, in another. When such a check fails, xUnit only reports that a boolean was false, not which timer. The third job repeats the pattern with `Assert.False(role.IsInvoking("doSearchTarget"))`.

I add two helpers, one asserting that each named method is invoking on the role and one asserting that each is not. Each helper uses the message overloads of `Assert.True` and `Assert.False`, so the failure text names the method. The checks are the same conditions as before, split into one assertion per method. A conjunction of three is equivalent to three separate assertions, so nothing gets looser. The monster still needs both doSearchTarget and resetCanPlaySkill running. The hero still needs enrichBlood and enrichLan running and doSearchTarget stopped. The UI role still needs doSearchTarget stopped.

I considered a single helper taking a running array and a stopped array. The monster and UI cases would then need an empty `new string[0]` argument, which is noise. Two `params` helpers read better: `assertRunning(hero, "enrichBlood", "enrichLan")` followed by `assertStopped(hero, "doSearchTarget")`.

The third duplication is numeric. Two tests rely on the leader built from `serverData()` ending up with 187 damage and 2673 HP. In the first leader test they sit inside the thirteen-element expected array, as mDamage and mCachDamage for 187 and mHP and mCurrHP for 2673. In the second they are compared against boxed `finalData` values after `useBio4Battle` is switched off.

The second test also compares the tower's damage with 120, the base value before gear, passives, fashion and buff. 120 is also the first term of the damage formula in the first leader test's comment. If the buff or the gear in `serverData` ever changes, both tests have to be updated in step, and nothing ties them together. I name these values once, as constants next to `serverData`. The comment there explains the damage and HP formulas that used to head the first leader test's expectation.

I keep the constants as literals rather than computing them as, say, `(int)((120 + 30 + 10 + 10) * 1.1)`. The rounding the game applies is not something this file defines. A double cast in a constant expression would quietly assert a rounding rule the test never meant to pin down. The formula stays in the comment, where it was before, just moved beside the numbers it explains.

The first leader test's comment still explains defence, mana, dodge, crit and the seventh VType, so I keep those parts in place. I only shorten its opening so it no longer restates damage and HP, which now point to the constants. With the array written as `LeaderDamage, LeaderDamage, 65, LeaderHP, LeaderHP, 290, ...`, the expected row still holds 187, 187, 65, 2673, 2673, 290 and so on. In the second job, `Assert.Equal(LeaderDamage, leader.finalData["mDamage"])` compares the boxed int exactly as the literal 187 did, because a const int boxes the same way. The same goes for `LeaderHP` against mCurrHP and `BaseDamage` against the tower's mDamage.

I deliberately leave the leader's setup lines alone. It is tempting to fold `leaderUnit()` plus `init(serverData(), true, true)` into a helper, since both Job02 tests start that way. But the second test sets `SCfg.self.useBio4Battle = false` between creating the unit and building the data. `SCfg.self` is probably only usable once the scene exists, and changing that order could change what the test exercises. The two boolean arguments to `init` also differ between the leader and the tower, and this file gives no meaning for them that I could safely name in a helper.

As edge cases, the stats helper returns an empty array for no keys, and each timer helper does nothing for no names. Neither case is used here, and neither changes behaviour for the calls that exist.

The helpers are private statics of the test class, so no other file can depend on them. The existing `bytes` and `serverData` keep their names and signatures, and the test method names stay as they are, so any runner filter on them keeps working. All calls I make already exist in the file (`stat`, `IsInvoking`, `Assert.True`, `Assert.False`, `Assert.Equal`), or are the standard message overloads of the xUnit asserts.

What the tests pin down stays the same: the per-stat values for hero, monster and leader, the plain-int storage and boss scale, the tower flag and its unbuffed damage, and the timers that do or do not run. They simply state it with less repetition, and they now name the offending timer when one is wrong.

@@ -20,8 +20,9 @@
         CLRole hero = leaderAndMonster(out monster, 2001, 5);
 
         // the leader's fight buff adds 10% attack and HP
-        Assert.Equal(new[] { 132, 30, 2200, 2200, 200, 10000 }, new[] { stat(hero, "mDamage"), stat(hero, "mDefense"), stat(hero, "mHP"), stat(hero, "mCurrHP"), stat(hero, "mLan"), stat(hero, "mCrit") });
-        Assert.Equal(new[] { 90, 20, 1200 }, new[] { stat(monster, "mDamage"), stat(monster, "mDefense"), stat(monster, "mHP") });
+        Assert.Equal(new[] { 132, 30, 2200, 2200, 200, 10000 },
+            stats(hero, "mDamage", "mDefense", "mHP", "mCurrHP", "mLan", "mCrit"));
+        Assert.Equal(new[] { 90, 20, 1200 }, stats(monster, "mDamage", "mDefense", "mHP"));
         // Here stats are stored as byte arrays, unlike the plain ints seen once useBio4Battle is
         // false.
         Assert.IsType<byte[]>(monster.finalData["mHP"]);
@@ -32,8 +33,9 @@
         Assert.NotNull(monster.skill1);
         // The monster searches for targets on a timer; the leader, set up not to fight by itself,
         // only regenerates.
-        Assert.True(monster.IsInvoking("doSearchTarget") && monster.IsInvoking("resetCanPlaySkill"));
-        Assert.True(hero.IsInvoking("enrichBlood") && hero.IsInvoking("enrichLan") && !hero.IsInvoking("doSearchTarget"));
+        assertRunning(monster, "doSearchTarget", "resetCanPlaySkill");
+        assertRunning(hero, "enrichBlood", "enrichLan");
+        assertStopped(hero, "doSearchTarget");
     }
 
     /// <summary>
@@ -50,6 +52,42 @@
         return map;
     }
 
+    /// <summary>
+    /// Reads each named finalData stat of role through stat, in the order given, so a whole row
+    /// of stats can be compared with one Assert.Equal.
+    /// </summary>
+    static int[] stats(CLRole role, params string[] keys)
+    {
+        int[] values = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            values[i] = stat(role, keys[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Asserts that every named method is invoking on role, one at a time so a failure names it.
+    /// </summary>
+    static void assertRunning(CLRole role, params string[] methods)
+    {
+        foreach (string method in methods)
+        {
+            Assert.True(role.IsInvoking(method), method + " should be running");
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no named method is invoking on role, one at a time so a failure names it.
+    /// </summary>
+    static void assertStopped(CLRole role, params string[] methods)
+    {
+        foreach (string method in methods)
+        {
+            Assert.False(role.IsInvoking(method), method + " should not be running");
+        }
+    }
+
     static Hashtable serverData()
     {
         Hashtable data = Program.leaderData(1, 5);
@@ -64,17 +102,24 @@
         return data;
     }
 
+    // Base damage before gear, passives, fashion and buff.
+    const int BaseDamage = 120;
+    // Leader built from serverData: damage (120 + 30 + 10 + 10) * 1.1 and HP
+    // (2000 + 300 + 30 + 100) * 1.1; both Job02 tests check them.
+    const int LeaderDamage = 187;
+    const int LeaderHP = 2673;
+
     [Fact]
     public void Job02_LeaderFromServerDataAddsEquipmentPassivesFashionAndBuff()
     {
         CLRole leader = leaderUnit();
         leader.init(serverData(), true, true);
 
-        // damage (120 + 30 + 10 + 10) * 1.1; defence 30 + 10 + 20 + 5; HP (2000 + 300 + 30 + 100) * 1.1;
+        // damage and HP as in LeaderDamage and LeaderHP; defence 30 + 10 + 20 + 5;
         // mana 200 + 50 + 40; dodge 5 + 50; crit 10000 + 1000 + 60; the seventh VType adds nothing
-        Assert.Equal(new[] { 187, 187, 65, 2673, 2673, 290, 290, 220, 110, 55, 11060, 20000, 5000 },
-            new[] { stat(leader, "mDamage"), stat(leader, "mCachDamage"), stat(leader, "mDefense"), stat(leader, "mHP"), stat(leader, "mCurrHP"), stat(leader, "mLan"), stat(leader, "mCurrLan"),
-                stat(leader, "mBackHP"), stat(leader, "mBackLan"), stat(leader, "mDodge"), stat(leader, "mCrit"), stat(leader, "mSkillAttAdd"), stat(leader, "mDefReduce") });
+        Assert.Equal(new[] { LeaderDamage, LeaderDamage, 65, LeaderHP, LeaderHP, 290, 290, 220, 110, 55, 11060, 20000, 5000 },
+            stats(leader, "mDamage", "mCachDamage", "mDefense", "mHP", "mCurrHP", "mLan", "mCurrLan",
+                "mBackHP", "mBackLan", "mDodge", "mCrit", "mSkillAttAdd", "mDefReduce"));
         Assert.IsType<byte[]>(leader.finalData["mDamage"]);
         Assert.Equal(Vector3.one, leader.transform.localScale);
     }
@@ -90,8 +135,8 @@
         // The boss flag scales the unit to 1.5.
         data["isBoss"] = true;
         leader.init(data, true, true);
-        Assert.Equal(187, leader.finalData["mDamage"]);
-        Assert.Equal(2673, leader.finalData["mCurrHP"]);
+        Assert.Equal(LeaderDamage, leader.finalData["mDamage"]);
+        Assert.Equal(LeaderHP, leader.finalData["mCurrHP"]);
         Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), leader.transform.localScale);
 
         CLRole tower = Scene.unit("tower", new Vector3(1, 0, 0));
@@ -101,7 +146,7 @@
         tower.init(towerData, true, false);
         Assert.True(tower.isTower);
         // only the leader takes gear, passives, fashion and buff
-        Assert.Equal(120, tower.finalData["mDamage"]);
+        Assert.Equal(BaseDamage, tower.finalData["mDamage"]);
         // towerData is a fresh serverData without the boss flag, so the tower is not a boss.
         Assert.False(tower.isBoss);
     }
@@ -120,6 +165,6 @@
         Assert.NotNull(role.lfSpeciInit);
         // No battle stats are built for a UI role, and no target-search timer starts.
         Assert.Empty(role.finalData);
-        Assert.False(role.IsInvoking("doSearchTarget"));
+        assertStopped(role, "doSearchTarget");
     }
 }
